The arena rank reward screen always opens on its first page. A player ranked, say, fifteenth has to flip through the pages to find the bracket that applies to them. Other screens that know the player's rank should be able to ask the list to open on, or jump to, the page holding the group that covers that rank. Callers do this through a public `FocusOnRank(int rank)`. A rank that no group covers should change nothing. Screens that never ask should keep today's behaviour.

Today `Show` builds the contents once and then sets the scroller's page with `scroller.Page = 0`. The scroller is a local variable there, so once `Show` returns nothing on the page can reach it again. The `Data` array that feeds it is also local, to `SetupTouchScrollPanel`. So no one, inside or outside the page, can choose which page is showing except through the arrow buttons. Those send `PrevPage` and `NextPage` messages one step at a time.

This is a real gap for a rank reward screen. The page exists to answer one question: "what do I get for my rank?" Each `Data` already carries `start` and `end`, the inclusive rank bounds taken from `PVPTopRange`. So the page holds everything it needs to map a rank to a page. Nothing uses that mapping yet.

I want a single public entry point that other pages can call, `FocusOnRank(int rank)`. It has two cases. If the list is already built, it turns the scroller to the right page at once. If the list is not built yet, it stores the rank so the next `Show` opens on that page. The usual flow is probably to call it just before pushing this page, from the screen that opens it. `ArenaRewardPage` refers to this page by name, so that is the likely caller. Since the method is new, nothing existing changes for callers that don't use it.

Mapping a rank to a page needs the group array after `Show` has run. I keep the array in a field, `groups`, and the scroller in a field, `scroller`. To fill `groups` cleanly, I split the data building out of `SetupTouchScrollPanel` into `BuildData(PVPEvent)`. `SetupTouchScrollPanel` then takes the finished array instead of the event. The loop that fills each `Data` stays exactly as it is, and so does its comment about `range` needing one more entry than there are groups.

I also considered computing the page from `scroller.Data` without keeping a separate array. That would mean relying on the element type of a property on `TouchScrollPanel`, which is defined elsewhere, and casting back. Keeping our own typed `Data[]` is simpler and safer. It is the same array the scroller receives, so the two cannot disagree.

The lookup, `PageOfRank`, walks the groups in order and returns `i / itemPrePage` for the first group whose inclusive `start`..`end` contains the rank. This matches how the scroller pages the data. With `itemsPerPage` set to `itemPrePage`, which is 2, groups 0 and 1 sit on page 0, groups 2 and 3 on page 1, and so on. It also agrees with `endPage` in `OnPageChanged`: with five groups, the last index is 4, and 4/2 is 2, which is the `endPage` that method computes for five entries. `PageOfRank` returns -1 for a rank of zero or less, for a rank outside every group, and when no groups exist yet. Zero therefore works as "no request".

Here is an example. Suppose `PVPTopRange` is 1, 2, 4, 11, 21, 51 and there are five top groups. The groups cover 1–1, 2–3, 4–10, 11–20 and 21–50. Under the present lines, every opening lands on page 0 and shows ranks 1 and 2–3. Under the new lines, `FocusOnRank(15)` before the push finds group 3, and 3/2 gives page 1. The list opens on 4–10 and 11–20. `FocusOnRank(60)` matches nothing and returns -1, so `Show` falls back to page 0 exactly as before.

When the list is already up, an unmatched rank should not throw away the page the player is looking at. So in the live case I only assign `scroller.Page` when the lookup succeeds. In the `Show` case, the fallback is 0, the value used today. Setting `Page` here happens at the same point where `Page = 0` is set now: after the arrows exist and before `SetupBtn`. The arrow visibility set by `OnPageChanged` should therefore follow the chosen page, just as it follows page 0 today. I assume, as today's code does, that assigning `Page` drives that callback.

The request is used once. `Show` clears `focusRank` right after reading it, and the live path clears it as soon as it applies. Otherwise a rank asked for once would keep pulling the list back to that page on every rebuild. The next opening without a request would silently not start at the top. A request in the live path never leaves anything pending, because the scroller already exists.

There is one path where the request survives. If `GetAvailablePVPEvent` returns null, `Show` shows the message box and returns before building anything. I leave `focusRank` untouched there. If the player opens the page again once an event is available, the earlier request still applies. That is a reasonable reading of "the next time the list is shown".

Another path is the early return in `Show` when `contents` already exists. In that case `scroller` is also set, because they are built together. So any `FocusOnRank` call made while contents existed has already been applied and cleared. Nothing extra is needed in that branch.

`Hide` destroys the panel, and with it the scroller object. It already nulls `contents` and the arrows so the next `Show` rebuilds. It now also nulls `scroller` and `groups`. Otherwise `FocusOnRank` called while the page is hidden would try to set `Page` on a destroyed component, instead of storing the rank for the rebuild. The existing comment there says the fields are cleared so everything is rebuilt, and it stays true.

A field named `scroller` would be shadowed by the old local in `Show` and by the one in `SetupTouchScrollPanel`. I drop the local in `Show` and assign the field. `SetupTouchScrollPanel` now returns the result of `CreatePanel` directly, so the shadowing goes away.

A test should check several things. With no call, the scroller starts at page 0. With the five-group range above, ranks 1, 3, 10, 11, 20 and 50 map to pages 0, 0, 1, 1, 1 and 2. Ranks 0, 51 and -3 leave the page at 0 on `Show` and unchanged when the list is live. After one focused `Show`, a `Hide` followed by another `Show` opens on page 0 again. Arrow visibility should match the chosen page, so page 2 of five groups shows the left arrow and hides the right one.

@@ -31,6 +31,11 @@
 	private GameObject contents;
 	private GameObject leftArrow;
 	private GameObject rightArrow;
+	private TouchScrollPanel scroller;
+	// The reward groups handed to the scroller, kept so a rank can be mapped to its page.
+	private Data[] groups;
+	// Rank whose page the list should open on, or 0 when no particular page was asked for.
+	private int focusRank;
 	
 	public override string Name
 	{
@@ -91,8 +96,13 @@
 		// The arrows are created before the scroller because OnPageChanged and SetupBtn both use
 		// leftArrow and rightArrow.
 		SetupArrow();
-		TouchScrollPanel scroller = SetupTouchScrollPanel(pvpEvent);
-		scroller.Page = 0;
+		groups = BuildData(pvpEvent);
+		scroller = SetupTouchScrollPanel(groups);
+		// A rank asked for through FocusOnRank picks the opening page, and the request is used
+		// up here so a later rebuild starts on the first page again. Unmatched ranks open page 0.
+		int focusPage = PageOfRank(focusRank);
+		focusRank = 0;
+		scroller.Page = focusPage < 0 ? 0 : focusPage;
 		SetupBtn(scroller.gameObject);
 		// Clips must be added before PlayEnter, which plays the enter clip on contents.
 		SetupAnimations();
@@ -110,11 +120,33 @@
 		contents = null;
 		leftArrow = null;
 		rightArrow = null;
+		scroller = null;
+		groups = null;
 	}
 	
 	public override void Initialize(UIPageManager manager)
 	{
 		this.manager = manager;
+	}
+	
+	/// <summary>
+	/// Asks the list to show the page holding the reward group that covers rank. If the list is
+	/// already built it turns to that page at once, and a rank that no group covers leaves the
+	/// current page as it is. Otherwise the rank is kept and the next Show that builds the list
+	/// opens on its page, or on the first page when no group covers it.
+	/// </summary>
+	public void FocusOnRank(int rank)
+	{
+		focusRank = rank;
+		if (scroller != null)
+		{
+			int page = PageOfRank(rank);
+			focusRank = 0;
+			if (page >= 0)
+			{
+				scroller.Page = page;
+			}
+		}
 	}
 	
 	void OnAniTopBtnClicked(bool left)
@@ -197,6 +229,28 @@
 		public int end;
 	}
 	
+	/// <summary>
+	/// Returns the page of the first group whose start to end range holds rank, counting pages
+	/// the same way the scroller does with itemPrePage entries each. Returns -1 for a rank of 0
+	/// or less, for a rank no group covers, and when no groups are built.
+	/// </summary>
+	int PageOfRank(int rank)
+	{
+		if (rank <= 0 || groups == null)
+		{
+			return -1;
+		}
+		
+		for (int i = 0; i < groups.Length; ++i)
+		{
+			if (rank >= groups[i].start && rank <= groups[i].end)
+			{
+				return i / itemPrePage;
+			}
+		}
+		return -1;
+	}
+	
 	void OnPageChanged(TouchScrollPanel src)
 	{
 		// Index of the last page. With 5 entries, 5/2 is 2 and the remainder is 1, so endPage is
@@ -208,13 +262,8 @@
 		rightArrow.SetActive(src.Page < endPage);
 	}
 	
-	TouchScrollPanel SetupTouchScrollPanel(PVPEvent pvpEvent)
-	{
-		TouchScrollPanel.Properties properties = new TouchScrollPanel.Properties();
-		GameObject orginItem = Resources.Load("UILocal/Prefabs/ArenaRankRewardPageItem") as GameObject;
-		properties.itemPrefab = orginItem;
-		properties.pageDistance = 1024.0f;
-		
+	Data[] BuildData(PVPEvent pvpEvent)
+	{
 		// There is one Data per top reward group, and group i covers ranks range[i] through
 		// range[i+1]-1, so range needs one more entry than there are groups. For example, range 1,
 		// 2, 4 gives ranks 1 to 1 and 2 to 3.
@@ -227,6 +276,16 @@
 			datas[i].start = range[i];
 			datas[i].end = range[i + 1] - 1;
 		}
+		
+		return datas;
+	}
+	
+	TouchScrollPanel SetupTouchScrollPanel(Data[] datas)
+	{
+		TouchScrollPanel.Properties properties = new TouchScrollPanel.Properties();
+		GameObject orginItem = Resources.Load("UILocal/Prefabs/ArenaRankRewardPageItem") as GameObject;
+		properties.itemPrefab = orginItem;
+		properties.pageDistance = 1024.0f;
 		
 		properties.Data = datas;
 		properties.layoutCallback = LayoutPage;
@@ -235,9 +294,7 @@
 		properties.itemsPerPage = itemPrePage;
 		properties.scrollPageChanged = OnPageChanged;
 		GameObject scrollObj = Resources.Load("UILocal/Prefabs/SimpleScrollPanel") as GameObject;
-		TouchScrollPanel scroller = TouchScrollPanel.CreatePanel(contents, scrollObj, properties);
-		
-		return scroller;
+		return TouchScrollPanel.CreatePanel(contents, scrollObj, properties);
 	}
 	
 	void SetupBtn(GameObject touchScrollPanel)
